The message board checks in the friend room tests only look at the screen right after an action. A message or deletion that lived only in the open list would pass, and so would a board that gained a row with the wrong text. The check that a refused empty message sends nothing also never shows that a real message is logged.

Cover what a player relies on: messages keep their text, order and signature when the list is left and opened again, deletions hold, the chosen row is the one removed, and the board still takes messages after a refusal or once emptied.

The board tests stop at the first screen that looks right. Write submits a message and returns as soon as the number of label_comment01 labels equals the number the caller passes. The deletion test waits for one remaining row and compares it with "Second". Both look at a list that has been open all along, so neither can tell a stored change from one made only to the rows on screen.

The deletion shows the gap best. Suppose OnRemove took the row off the screen but the stored message stayed. The present lines see one label, find "Second", and pass. A player who left the list and came back would find the deleted message there again. To catch that, the test has to make the game show the list a second time, and then expect one row holding "Second". In the faulty case two rows would come back, and the wait would run out after its 5 seconds.

Write has a smaller hole of the same sort. If the second message is "Second" and a faulty list shows "First" twice, the count is 2 and the helper returns normally. A caller that ignores the returned screen never notices. I want the helper to compare the last label with the message it has just typed: for that faulty list it would compare "First" with "Second" and fail. With a correct list of "First" and "Second" it passes and returns the same kind of screen as today. The total that callers pass keeps its meaning.

The refusal check has a different weakness. It asserts that "/apiGuestBook/addComments" is absent from the log, and absence is also what a misspelt path or an unlogged request would give. With a wrong path, the present assertion passes whatever the game sends. The remedy is to assert that the same text is present after a real message. I put the path in one constant, because the positive and negative checks only support each other while they look for exactly the same string.

For the second look at the list, I use the board's own tabs. ToMessages already reaches the list with OnChange 1 after waiting for VisitList, so tab 0 is probably the visit list. That index is the one new input I rely on, and it has to be confirmed when the tests run. If it is wrong, the wait for the visit list fails with its own description, so the mistake does not pass quietly.

The alternative is to leave the room and visit it again. That would be a stronger check, but it needs a way to close the board and find the same user again, and these lines offer none. Going through the tabs stays inside the board and uses steps the helpers already take. Whether the game asks the server again on a tab switch or redraws from its own memory still has to be checked. Even in the second case, the test pins that the list a player returns to is right.

The return needs care about when each wait may pass. Waiting only for VisitList could succeed at once if that object lingers, so I also require the comment input of the message list to be gone. Then the list is opened by the same two steps ToMessages uses. I pull those steps into a small helper, so that the first opening and the return cannot drift apart. ToMessages does the same things in the same order as before.

An empty board is the awkward case. A wait for zero rows is satisfied before any row has had time to arrive, so a deleted message that came back would slip past. I pause for half a second after the list opens and only then count. This costs a little time on every return, but it applies the same rule to zero, one and two rows. It is a pause and not a proof: a list slower than that could still fool the zero case. These lines show no loading sign that I could wait for instead.

In the test that writes "Hello Mina!", I add the positive log check and a return to the list. The text must still be "Hello Mina!" and the signature still "Mia". This sits before the comparison of exception counts, so an exception raised while the tabs switch is caught by that assertion as well.

For the refused message, every present assertion stays first: the A000004 text, the empty list and the silent log. Only then do I confirm the popup with OnOk and write "Not empty". The order matters, because the log holds the whole run and the negative check would fail once a real message has gone out. Afterwards the board must list exactly that message and the log must contain the request. This pins that a refusal does not leave the input or the popup in a state that blocks the next attempt.

Two cases deserve tests of their own. The first writes "First" and "Second", returns to the list and expects both in that order, each signed "Mia". It then removes row #2 and expects "First" to remain. The present deletion taps #1, so a board that always dropped its oldest row would satisfy it; for #2 that same fault would leave "Second" and fail. I stay with two messages because the rows sit in a _clippedView, which may well build only the rows that fit.

The second case removes the only message. The list has to reach zero rows, stay empty after the return, and then accept "Another" as its single row. An emptied list is a place where a table can easily keep a stale row or stop adding new ones, and neither fault shows while some other message always remains. Ending with a fresh message also guards the zero count a little, since a row that arrived late would make the total 2 where 1 is expected.

None of this loosens a check. The exact comparisons, the messages waited for and the 5 second limits stay as they are, and the new assertions come on top of them. The signature check on two rows uses FriendSteps.Labels with label_nick01, in the way it is already used for label_comment01. It probably matches by label name alone, so I should confirm on the first run that nothing else on the open board carries that name.

@@ -9,6 +9,11 @@
     /// </summary>
     const string Messages = "MessageBoard(Clone)/_tab/MessageList/_tableManager/_clippedView/FanclubCommentListItem(Clone)";
 
+    /// <summary>
+    /// The request that sends a message, as it stands in the game's log.
+    /// </summary>
+    const string AddComments = "/apiGuestBook/addComments";
+
     static string Text(string key) { return Tables.Row("t_string", key, "text"); }
 
     /// <summary>
@@ -19,6 +24,14 @@
     {
         game.Do("tap FriendRoom OnMessage");
         game.RunUntil(s => s.Has("MessageBoard(Clone)/_tab/VisitList"), 5f, "the message board");
+        OpenMessages(game);
+    }
+
+    /// <summary>
+    /// Switches the open board to its message list and waits for the comment input.
+    /// </summary>
+    static void OpenMessages(Game game)
+    {
         game.Do("tap MessageBoard(Clone)/_tab OnChange 1");
         game.RunUntil(s => s.Has("MessageBoard(Clone)/_tab/MessageList/_inputComment"), 5f, "the messages");
     }
@@ -32,7 +45,26 @@
     {
         game.Do("type _inputComment " + message);
         game.Do("tap MessageList OnSubmit");
-        return game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == rows, 5f, rows + " messages");
+        Screen screen = game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == rows, 5f, rows + " messages");
+        // The newest message is the last row; the count alone would accept a row with the wrong text.
+        string[] comments = FriendSteps.Labels(screen, "label_comment01");
+        Assert.Equal(message, comments[comments.Length - 1]);
+        return screen;
+    }
+
+    /// <summary>
+    /// Leaves the message list for the visit list, opens it again and waits until it lists the
+    /// given number of rows.
+    /// </summary>
+    static Screen Reopen(Game game, int rows)
+    {
+        game.Do("tap MessageBoard(Clone)/_tab OnChange 0");
+        game.RunUntil(s => s.Has("MessageBoard(Clone)/_tab/VisitList")
+            && !s.Has("MessageBoard(Clone)/_tab/MessageList/_inputComment"), 5f, "the visit list again");
+        OpenMessages(game);
+        // Without the pause, a wait for no rows would pass before any row had time to arrive.
+        game.Do("wait 0.5");
+        return game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == rows, 5f, rows + " messages again");
     }
 
     [Fact]
@@ -66,6 +98,12 @@
             screen = Write(game, "Hello Mina!", 1);
             Assert.Equal(new[] { "Hello Mina!" }, FriendSteps.Labels(screen, "label_comment01"));
             // The message is signed with the writing player's own nickname, not the room owner's.
+            Assert.Equal("Mia", screen.Label(Messages + "/label_nick01"));
+            // A message that is taken does log its request, which gives the check on a refused one its meaning.
+            Assert.Contains(AddComments, game.Log.ToString());
+
+            screen = Reopen(game, 1);
+            Assert.Equal(new[] { "Hello Mina!" }, FriendSteps.Labels(screen, "label_comment01"));
             Assert.Equal("Mia", screen.Label(Messages + "/label_nick01"));
             Assert.Equal(exceptions, game.Exceptions.Count);
         }
@@ -117,7 +155,13 @@
             Assert.Equal(Text("A000004"), screen.Label("Popup(Clone)/lbMessage"));
             Assert.Empty(FriendSteps.Labels(screen, "label_comment01"));
             // The client refuses the empty message, and no add-comments request is logged.
-            Assert.DoesNotContain("/apiGuestBook/addComments", game.Log.ToString());
+            Assert.DoesNotContain(AddComments, game.Log.ToString());
+
+            // The refusal does not block the board: once it is confirmed, a real message goes through.
+            game.Do("tap Popup(Clone) OnOk");
+            screen = Write(game, "Not empty", 1);
+            Assert.Equal(new[] { "Not empty" }, FriendSteps.Labels(screen, "label_comment01"));
+            Assert.Contains(AddComments, game.Log.ToString());
         }
     }
 
@@ -136,6 +180,49 @@
             FriendSteps.TapAndConfirm(game, "FanclubCommentListItem(Clone)#1", "OnRemove");
             Screen screen = game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == 1, 5f, "the message deleted");
             Assert.Equal(new[] { "Second" }, FriendSteps.Labels(screen, "label_comment01"));
+            // The deleted message does not come back with the list.
+            screen = Reopen(game, 1);
+            Assert.Equal(new[] { "Second" }, FriendSteps.Labels(screen, "label_comment01"));
+        }
+    }
+
+    [Fact]
+    public void MessagesKeepTheirOrderAndTheNewerOneCanBeDeleted()
+    {
+        using (Game game = new Game())
+        {
+            FriendSteps.ToFriends(game);
+            FriendSteps.VisitRecommended(game, 2);
+            ToMessages(game);
+            Write(game, "First", 1);
+            Write(game, "Second", 2);
+            Screen screen = Reopen(game, 2);
+            Assert.Equal(new[] { "First", "Second" }, FriendSteps.Labels(screen, "label_comment01"));
+            Assert.Equal(new[] { "Mia", "Mia" }, FriendSteps.Labels(screen, "label_nick01"));
+
+            // The row tapped is the one that goes, not always the oldest.
+            FriendSteps.TapAndConfirm(game, "FanclubCommentListItem(Clone)#2", "OnRemove");
+            screen = game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == 1, 5f, "the newer message deleted");
+            Assert.Equal(new[] { "First" }, FriendSteps.Labels(screen, "label_comment01"));
+        }
+    }
+
+    [Fact]
+    public void TheOnlyMessageDeletedLeavesAnEmptyBoardThatTakesAnother()
+    {
+        using (Game game = new Game())
+        {
+            FriendSteps.ToFriends(game);
+            FriendSteps.VisitRecommended(game, 2);
+            ToMessages(game);
+            Write(game, "Only", 1);
+            FriendSteps.TapAndConfirm(game, "FanclubCommentListItem(Clone)#1", "OnRemove");
+            game.RunUntil(s => FriendSteps.Labels(s, "label_comment01").Length == 0, 5f, "the board emptied");
+            Screen screen = Reopen(game, 0);
+            Assert.Empty(FriendSteps.Labels(screen, "label_comment01"));
+
+            screen = Write(game, "Another", 1);
+            Assert.Equal(new[] { "Another" }, FriendSteps.Labels(screen, "label_comment01"));
         }
     }
 }
